If joining the downloaded parts into the destination fails partway, for example because the user cancels, the disk fills up or a read fails, the download is left in a bad state. Each part is deleted as soon as it is copied, so finished segments are lost. The half-written destination also stays on disk, and the next attempt then fails when it tries to create that file. An interrupted assembly should leave no partial destination behind. It should keep every downloaded part, so that a retry can join them again without downloading anything.

At present the assembly step opens the destination with FileMode.CreateNew and copies each part file into it in order. It deletes each part right after copying it. Only after the loop does it compare output.Length with length and throw "Assembled game package length mismatch." if they differ. Nothing guards the block, so any exception leaves two things behind: a destination that holds only a prefix of the package, and a resume directory whose already-joined parts are gone. That exception could come from cancellationToken during CopyToAsync, an IOException while writing, or the length check itself.

Take the example length 10,000,003 and a cancellation while part 2 is being copied. Parts 0 and 1 have been deleted, and the destination holds their 5,000,000 bytes plus some of part 2. The identity file still says the same length and ETag. On the next call, the resume logic finds parts 0 and 1 missing and downloads those 5,000,000 bytes again. It finds parts 2 and 3 complete. It then reaches CreateNew on a destination that still exists and throws. The caller passes its own path as destination, and it probably does not clear that path after a failure. So the package can never complete until something deletes the stray file by hand. The comment that says "a failure midway leaves only the parts not yet joined" describes this as intended, but the result defeats the resume design.

The fix keeps the parts until the whole file has been joined and its length checked. It also removes the destination if anything goes wrong after the method has created it. With the same cancellation under the new code, the partial destination is deleted and all four parts stay on disk at their full segment sizes. On the next call every segment task sees existing == sizes[index] and returns at once without a request. Assembly then runs again from the start. No bytes are downloaded twice, and CreateNew succeeds.

I want the cleanup to cover only a file this call created. A destination that already exists makes the FileStream constructor throw before the method has written anything, and that file belongs to someone else. So I create the stream outside the try, and wrap only the copying and the length check. The catch deletes the destination and rethrows unchanged, so callers still get the same exception types and messages as today. Cancellation still surfaces as OperationCanceledException, and the length mismatch is still the same IOException. Because the try encloses the await using, the stream is disposed before the catch runs, so File.Delete does not collide with an open handle. A failing dispose is caught too, and also leads to cleanup.

I could instead keep the per-part deletion and only delete the destination on failure. That fixes the CreateNew dead end, but it still throws away segments that were fully downloaded. That contradicts the rest of the method, which works hard to keep parts across failures. Deleting parts only at the end costs extra disk space while assembly runs, up to twice the package size. That is the price of a retry that never redownloads, and I think it is the right trade for a resumable downloader.

After a successful assembly the parts are deleted one by one, and then statePath is deleted as before. The success path therefore leaves the same state it leaves today: only the lock file remains. The flush after each part stays, so data is pushed out as it is copied, and the length check still runs inside the using, while output is open.

On a length mismatch the parts now survive along with the identity record. That can only happen if the parts changed on disk between the segment checks and assembly. The existing guard deletes any part longer than its segment, and shorter parts are resumed, so a retry still recovers. I also extend the header comment to say that a failed assembly removes the partial destination but keeps the parts, since callers reason about that behaviour.

A test should cancel the token while parts are being joined. After the failure it should check that the destination does not exist and that all four part files are still present at their expected sizes. A second call with a handler that fails any request should then succeed, which shows that nothing was downloaded again. Another case should pre-create the destination and check that it is left untouched when CreateNew throws.

@@ -4,7 +4,7 @@
  * the server permits this. DownloadAsync keeps the parts in a per-URL directory guarded by an
  * exclusively held lock file, and discards them when the length or ETag changes. If the server
  * rejects a range, it deletes the parts and returns false. It returns true after assembly, and any
- * other failure throws.
+ * other failure throws. A failed assembly removes the partial destination but keeps the parts.
  */
 using System.IO;
 using System.Net;
@@ -237,27 +237,43 @@
             ExceptionDispatchInfo.Capture(exceptions.FirstOrDefault(e => e is not OperationCanceledException) ?? new IOException("Segment download failed.")).Throw();
             throw;
         }
-        // CreateNew throws if the destination already exists.
-        await using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None,
-            BufferSize, FileOptions.SequentialScan | FileOptions.Asynchronous))
-        {
-            foreach (var part in parts)
-            {
-                await using (var input = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read,
-                    BufferSize, FileOptions.SequentialScan | FileOptions.Asynchronous))
-                {
-                    await input.CopyToAsync(output, BufferSize, cancellationToken).ConfigureAwait(false);
-                }
-                await output.FlushAsync(cancellationToken).ConfigureAwait(false);
-                // Each part is deleted once copied, so a failure midway leaves only the parts not
-                // yet joined.
-                File.Delete(part);
-            }
-
-            if (output.Length != length)
-            {
-                throw new IOException("Assembled game package length mismatch.");
-            }
+        // CreateNew throws if the destination already exists; such a file is not ours, so it is left
+        // alone.
+        var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+            BufferSize, FileOptions.SequentialScan | FileOptions.Asynchronous);
+        try
+        {
+            await using (output)
+            {
+                foreach (var part in parts)
+                {
+                    await using (var input = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read,
+                        BufferSize, FileOptions.SequentialScan | FileOptions.Asynchronous))
+                    {
+                        await input.CopyToAsync(output, BufferSize, cancellationToken).ConfigureAwait(false);
+                    }
+                    await output.FlushAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                if (output.Length != length)
+                {
+                    throw new IOException("Assembled game package length mismatch.");
+                }
+            }
+        }
+        catch
+        {
+            // A half-written destination would make every later CreateNew fail; the parts are still
+            // whole, so removing it lets the next call join them again without downloading.
+            File.Delete(destination);
+            throw;
+        }
+
+        // Parts are deleted only after the joined file is complete and checked, so a failed
+        // assembly never discards downloaded data.
+        foreach (var part in parts)
+        {
+            File.Delete(part);
         }
 
         // Removing the identity record leaves no resume state for this URL.
